A job record carries a skill maximum for each level, but the only question it can answer is "what is the maximum at level N". Code that starts from a skill value cannot ask which reachable level first allows it. The zero returned for a level outside the table does not say where the table ends, and changing one level's maximum means rewriting the whole semicolon-separated text by hand. Let the record answer both questions and accept a new maximum for a single level, including the next one after the last. Existing lookups and the saved text of untouched records must stay as they are.

The record keeps the per-level maximums as one string, m_strSkill, and only GetMaxSkillByLevel knows that this string is really a table. It splits on the semicolon, checks the level against the length and parses the single entry it wants. Everything else in the class, meaning the getter, the setter, GetData and SaveData, handles the string as opaque text. So the knowledge of how the table is laid out lives inside one method, and no other operation can build on it.

That leaves three gaps. Nothing goes from a skill value back to a level. Nothing reports how many levels the table covers, and the zero returned for an out-of-range level looks the same as a stored zero. Nothing changes one entry either, so whoever wants that has to read the text, split it, replace a piece, join it and pass it to setM_strSkill, repeating the format outside the class that owns it.

I could add the new operations while keeping the string as the field, with each one splitting it again. That works for reading, but the write would have to split, modify and join inside itself, and the separator would appear in several methods. Holding both the string and a split copy is worse, because every write then has to keep two fields in agreement. I prefer to hold only the split entries, in m_strSkillList, and produce the text when somebody asks for it.

The entries stay as strings instead of becoming integers, and this matters. GetMaxSkillByLevel parses only the selected entry today, so a malformed entry at level 4 does no harm to a lookup at level 2, and none to loading. Converting everything in GetData would turn one bad entry into a failure to read the record. It would also normalise text such as a padded number, and SaveData would then write something different from what was read.

With strings, splitting and joining on the same separator gives back exactly the same text. "5;8;12" becomes three entries and joins to "5;8;12". "5;8;" becomes three entries with a blank last one and joins to "5;8;". The empty string becomes one blank entry and joins to the empty string. Null has no entries to split, so the setter stores a null list and the getter returns null for it, which is what passing null through the field gives now.

GetData and SaveData keep their slot order, since the skill text is still the sixth read and the sixth write. GetData passes the value it reads to setM_strSkill, and SaveData takes its value from getM_strSkill. The split and the join therefore each exist in one place, and the separator is a private constant used by both. The index is still advanced once for that slot, so the value GetData returns does not move.

GetMaxSkillByLevel has to behave as before, because the state diagram manager calls it with its current level. The present test, level below length plus one, is the same as level at most the count, so I can write it the direct way. For "5;8;12", level 2 gives 8 and level 4 gives 0, both before and after. A selected entry that is not an integer still makes int.Parse throw.

There is one subtle point in that method. Today the split runs before the range check, so a null skill string throws even for level 0. If I put the list's Count directly in the condition after the level test, level 0 would short-circuit and return 0 instead. Reading the count into a local first keeps the failure where it is. It is a small thing, but I have no reason to alter an existing result along the way.

For the reverse lookup I define the answer as the lowest level whose maximum is at least the given skill, or 0 when no level qualifies. Zero already means "no such level" on the forward side, so the two directions agree. With "5;8;12" and a maximum level of 3, a skill of 5 gives level 1, 6 gives level 2, 12 gives level 3 and 13 gives 0. Today there is no call that produces any of these answers; a caller has to try levels one at a time.

The search must also respect m_strMaxLevel. The state diagram manager pulls its level back to that value when it goes over, so a level beyond it is not one a character can hold. The table may be longer than the maximum level, and nothing in the record forces the two to match. I stop at the smaller of the two, so with the same table and a maximum level of 2, a skill of 12 gives 0 and not 3. I scan from level 1 upwards instead of using a binary search, because nothing guarantees that the entries rise.

The number of covered levels is simply the number of entries, with 0 for a null table. Blank entries count, because they occupy a level in the text, and "5;8;" therefore reports 3. I considered dropping a trailing blank, but GetMaxSkillByLevel counts it as well and throws when level 3 is asked for. Hiding it in one method and not in the other would make the two disagree about where the table ends. The reverse lookup throws too if its scan reaches such a blank.

Changing one entry replaces the text at that level and leaves the others untouched. I also allow exactly one level past the end, so that a table can grow. Setting level 2 of "5;8;12" to 9 gives "5;9;12", and setting level 4 to 20 gives "5;8;12;20". Level 0 or level 5 on the three-entry table is refused with false, since filling a gap would mean inventing maximums nobody chose. A null table accepts level 1 and starts from there.

Extending the table does not raise m_strMaxLevel. The two values travel in separate slots and already have their own setters, and a silent change to the level cap would reach the manager's clamping. The comment on the method should say this, because otherwise somebody may add level 4, ask which level allows 20 and be surprised by 0 while the maximum level is still 3.

Tests should pin the round trip first: "5;8;12", "5;8;", the empty string and null each come back unchanged from the getter after being set. Next come the existing lookups at levels 0, 1, 3 and 4, and a malformed entry that throws only when its own level is selected. For the reverse lookup I want values on, just above and beyond a boundary, plus a maximum level shorter than the table. For writing, I would cover a replacement, an append, both refusals and a start from null.

@@ -3,10 +3,12 @@
  * consecutive slots: int, string, string, string, int, string. GetData and SaveData use the same
  * slot order, so a record written by SaveData reads back through GetData at the same offset. The
  * control class calls GetData again and again on one flat array, passing each returned index to
- * the next call. GetMaxSkillByLevel then answers per-level lookups from the semicolon-separated
- * skill string.
+ * the next call. The semicolon-separated skill string is held split into one entry per level and
+ * is joined again on the way out, so skills that are not changed are written back with the same
+ * text. The per-level methods at the end of the class work on those entries.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
@@ -37,7 +39,12 @@
     /// <summary>
     /// 技能
     /// </summary>       
-    private String m_strSkill;
+    // One entry per level, kept as text; null when the skill string is null.
+    private List<String> m_strSkillList;
+    /// <summary>
+    /// 技能分隔符
+    /// </summary>
+    private const char SkillSeparator = ';';
 
     public SL_JobInfo_Data() { }
     public int getM_nID()
@@ -90,12 +97,21 @@
     }
     public String getM_strSkill()
     {
-        return m_strSkill;
+        if (m_strSkillList == null)
+        {
+            return null;
+        }
+        return String.Join(SkillSeparator.ToString(), m_strSkillList.ToArray());
     }
 
     public void setM_strSkill(String m_strSkill)
     {
-        this.m_strSkill = m_strSkill;
+        if (m_strSkill == null)
+        {
+            m_strSkillList = null;
+            return;
+        }
+        m_strSkillList = new List<String>(m_strSkill.Split(SkillSeparator));
     }
 
 
@@ -111,7 +127,7 @@
         m_strDescrible = sfsa.GetUtfString(index++);
         m_strProduction = sfsa.GetUtfString(index++);
         m_strMaxLevel = sfsa.GetInt(index++);
-        m_strSkill = sfsa.GetUtfString(index++);
+        setM_strSkill(sfsa.GetUtfString(index++));
 
         return index;
     }
@@ -122,7 +138,7 @@
         sfsa.AddUtfString(m_strDescrible);
         sfsa.AddUtfString(m_strProduction);
         sfsa.AddInt(m_strMaxLevel);
-        sfsa.AddUtfString(m_strSkill);
+        sfsa.AddUtfString(getM_strSkill());
 
     }
 
@@ -131,16 +147,69 @@
     /// while level 0, a negative level or any level above 3 returns 0.
     /// </summary>
     public int GetMaxSkillByLevel(int level) {
-        string[] v_strList = m_strSkill.Split(';');
-        // The test level < Length + 1 means level <= Length, so the last entry can be reached.
-        if (level > 0 && level < v_strList.Length+1)
+        int v_nCount = m_strSkillList.Count;
+        if (level > 0 && level <= v_nCount)
         {
             // int.Parse throws if the selected entry is not a plain integer.
-            return int.Parse(v_strList[level - 1]);
+            return int.Parse(m_strSkillList[level - 1]);
         }
         else {
             return 0;
         }
     }
 
+    /// <summary>
+    /// Number of levels the skill string has an entry for, blank entries included.
+    /// </summary>
+    public int GetSkillLevelCount()
+    {
+        return m_strSkillList == null ? 0 : m_strSkillList.Count;
+    }
+
+    /// <summary>
+    /// Returns the lowest level whose max skill is at least the given skill, or 0 if there is none.
+    /// Levels above the max level are not considered. For "5;8;12" and max level 3, skill 6
+    /// returns 2 and skill 13 returns 0.
+    /// </summary>
+    public int GetLevelBySkill(int skill)
+    {
+        int v_nLast = Math.Min(m_strMaxLevel, GetSkillLevelCount());
+        // The entries need not rise from level to level, so every level is tried in turn.
+        for (int level = 1; level <= v_nLast; level++)
+        {
+            if (GetMaxSkillByLevel(level) >= skill)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the max skill of one level, or adds an entry when level is the one just past the
+    /// end. Any other level is refused and returns false. The max level is not changed, so raise
+    /// it with setM_strMaxLevel when an added level should be reachable.
+    /// </summary>
+    public bool SetMaxSkillByLevel(int level, int skill)
+    {
+        int v_nCount = GetSkillLevelCount();
+        if (level < 1 || level > v_nCount + 1)
+        {
+            return false;
+        }
+        if (m_strSkillList == null)
+        {
+            m_strSkillList = new List<String>();
+        }
+        if (level > v_nCount)
+        {
+            m_strSkillList.Add(skill.ToString());
+        }
+        else
+        {
+            m_strSkillList[level - 1] = skill.ToString();
+        }
+        return true;
+    }
+
 }
